The baseboard decoration deduction hands the trim calculation the model's component elements exactly as the model stores them. An element that is listed twice is offered for deduction twice, and if the baseboard's own instance is in the list, the baseboard is offered as something to cut from itself. Both can distort the deducted quantity.

Each component should be deducted at most once, and the baseboard never from itself, with the remaining components in their present order. Whoever asks for the deduct components should get a list separate from the model's own, so that working on it cannot alter the model.

GetDeductComponents casts JData to BaseboardZhuCai and returns ModelInstance.ComponentElements directly. DedcutCompoent takes that result inside its transaction and gives it to Utils.CalcTrimResult with the options and the output. Nothing between the model and the trim calculation looks at what the list holds, so whatever the model stores becomes the set of things to deduct.

Two kinds of entry do not belong in that set. One is a repeat: the same component listed a second time is the same body, and cutting it again has no physical meaning. The other is the baseboard's own instance, since a baseboard trimmed by itself would lose all of its quantity. CalcTrimResult may well tolerate one or both, which still has to be checked, but this calculator is the place that knows which baseboard is being measured, so it should hand over a clean list and not depend on that.

Take a baseboard B whose component elements are D, W, D, B. Today GetDeductComponents returns the model's own list with those four entries, and all four go to CalcTrimResult. With the new selection the result is D, W: the second D is refused because it has been seen, and B is skipped because it equals the baseboard instance. For a baseboard whose elements are just D and W, the result holds D and W in the same order as now, only in a new list.

I put the selection behind GetDeductComponents and not in DedcutCompoent. The method is public and overrides a base member, so other code probably asks it which components take part in the deduction. If DedcutCompoent filtered privately, the two answers could disagree. Filtering in the shared utility is the other candidate, but that probably serves other calculators, where a rule about the baseboard's own instance has no place. A small private helper keeps the cast and the selection apart and leaves both public signatures as they are.

Identity is decided by ModelInstance's own equality, through a HashSet for repeats and object.Equals for the baseboard. If the type does not override equality, this means the same object, which fits a list that holds one component twice. If it does override it, two objects standing for the same component also collapse into one, which is what I want here. What needs checking is that such an override, if there is one, does not treat distinct instances as equal. I deliberately do not compare geometry: two different components that overlap are a matter for the trim calculation.

The remaining edges should stay as they are. A JData of another type still fails when ModelInstance is read, and the comment saying so stays. A model whose element list is null still gives null, because the selection is skipped in that case. An empty list gives an empty list, and CalcTrimResult is still called with it, since it may have work to do on the output even without components. A null entry is not filtered, though several would now shrink to one. The visible difference for a caller is that the returned list is a fresh one: anything that adds to it or removes from it no longer reaches the model. The file header, which describes what is passed on, has to mention the selection as well.

A test should pin down the D, W, D, B case with both the content and the order of the result, and a plain D, W case to show that nothing else is dropped. It should also check that clearing the returned list leaves ComponentElements intact, and that null and empty element lists come back as null and empty. One more check through DedcutCompoent would be worthwhile: a baseboard with a repeated component should produce the same output as one that lists that component once.

@@ -1,8 +1,9 @@
 /*
  * Deducts for ComponentType.墙身_踢脚线踢脚线壁饰, exported NonShared to MEF as an IDeductionCalculator
  * under KNQBKJCBS. Inside one unit-of-work transaction, the component elements of the JData
- * baseboard model, as returned by GetDeductComponents, are passed with the output to
- * Utils.CalcTrimResult before the transaction commits.
+ * baseboard model, as selected by GetDeductComponents (each element once, never the baseboard's
+ * own instance), are passed with the output to Utils.CalcTrimResult before the transaction
+ * commits.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -19,6 +20,9 @@
     /// <summary>
     /// 墙身_踢脚线壁饰
     /// </summary>
+    /// <remarks>
+    /// 同一构件只扣减一次，踢脚线自身不参与扣减
+    /// </remarks>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.墙身_踢脚线踢脚线壁饰, "KNQBKJCBS")]
     public class QiangQunKnqbkjcbsCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
@@ -39,6 +43,8 @@
 
             using (var trans = i.UnitOfWork.AddNewTransaction())
             {
+                // A separate list, not the model's own: each component is offered for trimming
+                // once, and the baseboard is never trimmed by itself.
                 var removeableItems = GetDeductComponents(i);
 
                 Utils.CalcTrimResult(i, removeableItems, o);
@@ -55,7 +61,33 @@
         {
             // JData must be a BaseboardZhuCai: the as-cast gives null for any other type, and
             // reading ModelInstance then throws.
-            return (i.JData as BaseboardZhuCai).ModelInstance.ComponentElements;
+            var baseboard = (i.JData as BaseboardZhuCai).ModelInstance;
+            IList<ModelInstance> elements = baseboard.ComponentElements;
+
+            // A model without an element list gives null, as there is nothing to select from.
+            return elements == null ? null : SelectDeductItems(baseboard, elements);
+        }
+
+        /// <summary>
+        /// 筛选扣减构建：去除重复构件和踢脚线自身，保持原有顺序
+        /// </summary>
+        /// <param name="baseboard">踢脚线自身的模型实例</param>
+        /// <param name="elements">模型中的构件</param>
+        private static IList<ModelInstance> SelectDeductItems(object baseboard, IList<ModelInstance> elements)
+        {
+            var seen = new HashSet<ModelInstance>();
+            var items = new List<ModelInstance>();
+
+            foreach (var element in elements)
+            {
+                // Add returns false for an element that is already in the set.
+                if (!object.Equals(element, baseboard) && seen.Add(element))
+                {
+                    items.Add(element);
+                }
+            }
+
+            return items;
         }
 
     }
